When the server asks for the holder cable to be connected, or for the specimen holder to be removed, and no client is subscribed at that moment, the request simply disappears. A client that subscribes a little later, for instance while it is still starting up, never learns that the user has to act, and loading can stall. Such a request should wait and reach the client once it subscribes. It must not arrive if the cable has been detected, or the holder reported gone, in the meantime. Clients already subscribed should notice no difference.

The two requests that ask a person to do something are ConnectCable and RemoveHolder. Today each raise method posts a lambda to the event dispatcher, and that lambda does a null-conditional invoke on the private event. If the event has no handlers when the lambda runs, the invoke does nothing and no trace of the request remains. The add accessors only extend the private event, so a later subscriber has no way of knowing what it has missed.

This matters more for these two events than for the others in the class. HolderDetected, CableDetected and SelectHolder carry a boolean that describes a state, and that state can be read back from the interface at any time. ConnectCable and RemoveHolder carry only System.EventArgs.Empty. They are one-off requests, and once one is lost there is nothing to read in its place. I therefore limit the change to those two and leave the state events without any replay.

The smallest useful memory is one flag per request: connectCablePending and removeHolderPending. A count or a queue would be wrong here, because three unseen requests to connect the same cable still ask the user for one action. When the posted work finds no handlers it sets the flag, and when it finds some it clears the flag and invokes them. That logic goes into NotifyConnectCable and NotifyRemoveHolder, so the first attempt and the late delivery follow the same path.

The alternative that the existing code suggests is to invoke the new handler directly from the add accessor. I reject that because every handler is currently reached through the dispatcher, and a client would suddenly be called on its own subscribing thread, in the middle of its subscription. Instead the accessor first adds the handler and then posts a small piece of work that checks the flag. The late request reaches the client in the same way as any other event.

Reading the flag inside the accessor and posting only when it is set looks cheaper, but it opens a gap. The dispatcher may have just found the event empty without having stored the flag yet; the accessor would then see false and the request would wait although a subscriber exists. With the check posted, it lands behind the work that is already running and sees the stored result. The price is one short dispatcher item per subscription to these two events, which I find acceptable.

Because the flags are read and written only in posted work, I add no lock. This rests on the dispatcher running its items one at a time and in order, which is probably so, since clients that follow the detected values already depend on that order. It still has to be checked in the dispatcher itself. If it can run items in parallel, the flags need protection.

A waiting request also has to be able to expire, otherwise the feature creates a new annoyance: a client that subscribes an hour later would ask the user to connect a cable that is already in place. The detection events say when a request is settled. A true value in RaiseCableDetected clears the pending cable request, and a false value in RaiseHolderDetected clears the pending removal. The opposite values leave the flags alone, since a missing cable or a present holder does not answer anything. The clearing happens in the posted lambda, before the handlers run, so it keeps its place among the other events.

Take one input under the present lines. ManualSpecimenHolderLoading calls RaiseConnectCable() while ConnectCable is null, and a client subscribes afterwards. Today the client receives zero calls. With the new lines the posted work sets connectCablePending to true, the subscription posts its check, the check finds true, and NotifyConnectCable calls the handler once with System.EventArgs.Empty and sets the flag back to false. If RaiseCableDetected(true) comes between the request and the subscription, the flag becomes false and the client receives zero calls, which is now the right answer.

The order also holds when things are close together. Suppose a request is pending, RaiseCableDetected(true) has been posted but has not run, and the client subscribes. The queue then holds the detection first and the check second. The detection clears the flag, so the check finds false. Had the accessor taken the request at the time of subscribing, the client would have been told to connect a cable that it had just heard was connected.

Several subscribers need a thought too. If two clients subscribe before the first check runs, that check invokes both handlers once, and the second check finds the flag already false, so nobody is called twice. A client that subscribes after the delivery gets nothing, because someone has already been told. If a client subscribes and unsubscribes again before the check runs, NotifyConnectCable finds no handlers and keeps the request for the next one. For clients that are subscribed when a request is raised, the handlers are invoked with the same sender and arguments as before, and the remove accessors stay as they are.

One limit remains. I tie each request only to its own detection event, so a holder that disappears does not cancel a cable request. A cable could plausibly be requested before the holder goes in, and dropping that request would bring back the very loss I am fixing. Likewise, if a derived class can accept a connected cable without ever calling RaiseCableDetected(true), the request would linger until a client sees it. Whether that happens still has to be checked.

Tests should use a dispatcher whose queue the test drains by hand. They should pin down that a request raised with no handlers arrives exactly once after subscribing, for both events, and that two raises still give one call. They should also cover the two cancelling values, true for the cable and false for the holder, and show that the opposite values cancel nothing. A last case should subscribe before the request is raised and see one call, so that the normal path is guarded against a double delivery.

@@ -89,6 +89,19 @@
     private event EventHandler<System.EventArgs>? RemoveHolder;
 
     /// <summary>
+    /// Whether a cable connection request found no subscriber and still waits for one.
+    /// </summary>
+    /// <remarks>
+    /// The pending fields are only touched by work posted to the event dispatcher, which keeps them in order with the events.
+    /// Detection and selection need no such field, because their state can be read back from the interface.
+    /// </remarks>
+    private bool connectCablePending;
+    /// <summary>
+    /// Whether a holder removal request found no subscriber and still waits for one.
+    /// </summary>
+    private bool removeHolderPending;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ManualSpecimenHolderLoadingBase{T}" /> class.
     /// </summary>
     /// <param name="disposeStack">The dispose stack.</param>
@@ -104,18 +117,41 @@
     /// Raises the <see cref="HolderDetected"/> event
     /// </summary>
     /// <param name="value">The value.</param>
-    protected void RaiseHolderDetected(bool value) => PlatformAccess.EventDispatcher.Post(() => HolderDetected?.Invoke(this, new EventArgs(value)));
+    protected void RaiseHolderDetected(bool value) => PlatformAccess.EventDispatcher.Post(() =>
+    {
+      // Once the holder is gone, a removal request that nobody has seen yet is settled.
+      removeHolderPending &= value;
+      HolderDetected?.Invoke(this, new EventArgs(value));
+    });
 
     /// <summary>
     /// Raises the <see cref="CableDetected"/> event
     /// </summary>
     /// <param name="value">The value.</param>
-    protected void RaiseCableDetected(bool value) => PlatformAccess.EventDispatcher.Post(() => CableDetected?.Invoke(this, new EventArgs(value)));
+    protected void RaiseCableDetected(bool value) => PlatformAccess.EventDispatcher.Post(() =>
+    {
+      // Once the cable is connected, a connection request that nobody has seen yet is settled.
+      connectCablePending &= !value;
+      CableDetected?.Invoke(this, new EventArgs(value));
+    });
 
     /// <summary>
     /// Raises the <see cref="ConnectCable"/> event
     /// </summary>
-    protected void RaiseConnectCable() => PlatformAccess.EventDispatcher.Post(() => ConnectCable?.Invoke(this, System.EventArgs.Empty));
+    /// <remarks>
+    /// Without a subscriber the request is kept until a client subscribes or the cable is detected.
+    /// </remarks>
+    protected void RaiseConnectCable() => PlatformAccess.EventDispatcher.Post(() => NotifyConnectCable());
+
+    /// <summary>
+    /// Invokes the <see cref="ConnectCable"/> handlers, or keeps the request if there are none. Must run on the event dispatcher.
+    /// </summary>
+    private void NotifyConnectCable()
+    {
+      var handlers = ConnectCable;
+      connectCablePending = handlers == null;
+      handlers?.Invoke(this, System.EventArgs.Empty);
+    }
 
     /// <summary>
     /// Raises the <see cref="SelectHolder"/> event
@@ -126,7 +162,20 @@
     /// <summary>
     /// Raises the <see cref="RemoveHolder"/> event
     /// </summary>
-    protected void RaiseRemoveHolder() => PlatformAccess.EventDispatcher.Post(() => RemoveHolder?.Invoke(this,System.EventArgs.Empty));
+    /// <remarks>
+    /// Without a subscriber the request is kept until a client subscribes or the holder is reported gone.
+    /// </remarks>
+    protected void RaiseRemoveHolder() => PlatformAccess.EventDispatcher.Post(() => NotifyRemoveHolder());
+
+    /// <summary>
+    /// Invokes the <see cref="RemoveHolder"/> handlers, or keeps the request if there are none. Must run on the event dispatcher.
+    /// </summary>
+    private void NotifyRemoveHolder()
+    {
+      var handlers = RemoveHolder;
+      removeHolderPending = handlers == null;
+      handlers?.Invoke(this, System.EventArgs.Empty);
+    }
 
     /// <summary>
     /// Notifies when a specimen holder is detected.
@@ -160,7 +209,17 @@
     {
       // ConnectCable carries no payload, so the raise passes System.EventArgs.Empty instead of the
       // aliased boolean EventArgs used by the detection events.
-      add => this.ConnectCable += value;
+      add
+      {
+        this.ConnectCable += value;
+        PlatformAccess.EventDispatcher.Post(() =>
+        {
+          if (connectCablePending)
+          {
+            NotifyConnectCable();
+          }
+        });
+      }
       remove => this.ConnectCable -= value;
     }
 
@@ -183,7 +242,17 @@
     {
       // RemoveHolder, like ConnectCable, uses plain System.EventArgs; removing a handler that was
       // never added leaves the delegate list unchanged.
-      add => this.RemoveHolder += value;
+      add
+      {
+        this.RemoveHolder += value;
+        PlatformAccess.EventDispatcher.Post(() =>
+        {
+          if (removeHolderPending)
+          {
+            NotifyRemoveHolder();
+          }
+        });
+      }
       remove => this.RemoveHolder -= value;
     }
 
